The laser beam always ends at the first thing it hits, so there is no way to build a mirrored surface that turns it aside. We would like designers to be able to mark some surfaces as reflective. The drawn beam should bend there, and both continuous fire and the charged shot should strike whatever the bent beam reaches. A surface that turns the beam takes no damage. Each bounce should weaken the hit by a tunable share, the number of bounces should be limited, and range should cover the whole path. Lasers with nothing marked reflective must behave as today.

The beam is worked out in three places, and each assumes a single straight leg. Update casts a ray from the transform along its forward direction and draws a line from position 0 to position 1. The continuous shot in fire casts the same ray again to find its victim, and so does chargeFireHelper after its wait. In all three, the first collider on the ray is the end of the story.

That assumption is what stands in the way of mirrored surfaces. Bending only the drawn line would leave the damage going to the mirror, and bending only the damage ray would hurt things the player sees no beam touching. Picture and hit have to agree, so I want one routine that follows the path, used by all three places instead of three separate casts.

The routine, traceBeam, starts exactly where the present code starts: this.transform.position, forward, length and the same layer mask. It records the start point, then loops on Physics.Raycast. Each hit adds a point and takes its distance off the remaining range. If the surface reflects, the direction becomes Vector3.Reflect of itself about the hit normal and the loop goes on; otherwise it returns true with that hit. When a cast finds nothing, the end point is the current origin plus the direction times whatever range is left, and it returns false.

Reflective surfaces are chosen by a LayerMask, reflectLayers, which is empty by default. I prefer that to a marker component on each mirror, because the beam already filters what it hits by layer, and an empty mask doubles as the off switch. One consequence needs stating beside the field: the beam still only collides with what layer contains, so a mirror layer must be in both masks. Merging the two silently would make beams stop at things they pass through now, so I leave layer alone.

With the mask empty, the numbers come out as they do today. Take the default length of 300 and a wall 100 units ahead. The present Update sets hitPos to the wall point and draws two positions. The new one records the start and the wall point, sees that the wall does not reflect, and stops with two points and the same hitPos. If nothing is ahead, the end is position plus forward times 300 in both versions.

Now put that wall on a reflective layer at 45 degrees, with a target 50 units further along the bent path, and call fire with 10. Under the present lines the wall is the hit, any Health on it is handed 10, and the target is untouched. Under the new lines the path has three points: the second leg starts with 200 units of range and finds the target after 50. With the default reflectDamageFactor of 0.5 the target takes 5, and the wall takes nothing.

The number of turns needs no counter of its own. When traceBeam returns true, beamPoints holds the start, every turn and the end, so the turns are the count minus two. beamStrength raises the factor to that power, which is exactly 1 for a direct hit, so direct damage does not shift. The same expression, checked right after a hit is added, tells reflects how many turns have been used. Once maxReflections is reached, a mirror is an ordinary target and takes the weakened hit itself, which seems a fairer ending than the beam vanishing into it.

The scaled amount must not be written back into the inherited damage field. The field is set from damageAmount in fire, and the charged shot reads it later; storing a halved value there would make a charge depend on whether the last continuous hit happened to bounce. So fire keeps a local hitDamage for the Damage object, and the charged shot multiplies on the spot. The check before Health is touched moves to hitDamage as well, so that a factor of zero, with at least one bounce, leaves targets alone just as a zero damageAmount does. The charged shot has no such check today and I am not giving it one.

The laser's own ship needs care. In fire, a hit on the same root narrows the beam and returns before any damage. If a part of the ship sat on a reflective layer, a blocked emitter would start bouncing off its own hull instead of closing. So reflects refuses anything under the same root. A beam that comes back from a mirror and lands on its owner falls into the existing rule: it closes and does no damage. The charged shot makes no distinction about whose Health it finds, so a reflected charge can hurt its own ship. That follows from how it already treats a direct hit, but designers should know about it.

Restarting a ray exactly on a surface is risky, since rounding can put the origin a hair behind the face and let the new leg hit the same collider at once. I lift the origin by a small fixed distance along the normal, 0.01 units, which cannot be noticed at beam scale. The turn drawn on screen stays at the true hit point; only the next cast starts from the lifted one.

Drawing changes shape slightly. Update currently writes positions 0 and 1 and never sets how many the LineRenderer has. A path with turns needs more, and one that loses its mirror needs fewer, so the count is set from the path every frame. For a renderer set up with two positions, which is probably how every laser is made, this changes nothing without mirrors. A renderer given extra positions by hand would lose them, and that is worth a look in the prefabs. The impact effect stays at the far end, and no sparks appear at the turns.

The point list is a field that each trace clears and refills, so a laser firing every frame does not allocate a new one each time. Sharing it is safe because each user reads it straight after its own trace, and Update traces again before it draws. The cost is at most one cast more than maxReflections per trace, and still a single cast where nothing reflects.

Callers need no change. LaserCannon reads width and calls fire with an amount, and DefenseDrone calls fireCharge; those signatures stay, and no return value or timing moves. The new fields have defaults, so existing lasers should simply come up with an empty mask. One thing still has to be checked elsewhere: if the damage code infers a direction from the projectile's transform and not from the hit it is given, a bounced hit may push its target the wrong way.

A play mode test should pin the default first: with an empty mask, a wall with Health takes the full amount and the line has two positions. Then come the 45 degree mirror with 5 out of 10 reaching the target and none the mirror, a target placed just beyond the shared range that stays unhurt, and two facing mirrors that stop at maxReflections. A last case should fire a bounced continuous shot and then a charge straight at a target, and expect the charge to carry the full, unhalved damage.

@@ -1,11 +1,13 @@
 /*
  * Drives a continuous beam drawn by a LineRenderer. Each call to fire widens the beam, keeps the
- * loop sound going and damages the first Health on the forward ray. Update narrows the beam once
- * fire has not been called for 0.3 seconds. It also redraws the beam to the ray hit or full length
- * and ties both audio volumes to width. fireCharge waits 1.5 seconds, snaps width to 1 and applies
- * one hit. The inherited Impact overloads do nothing here; the beam-end effect comes from the
- * three-argument Impact.
+ * loop sound going and damages the Health on the collider where the beam ends. Update narrows the
+ * beam once fire has not been called for 0.3 seconds. It also redraws the beam to the ray hit or
+ * full length and ties both audio volumes to width. fireCharge waits 1.5 seconds, snaps width to 1
+ * and applies one hit. Colliders on reflectLayers turn the beam instead of ending it; drawing,
+ * fire and fireCharge all follow the same reflected path. The inherited Impact overloads do
+ * nothing here; the beam-end effect comes from the three-argument Impact.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(LineRenderer))]
@@ -37,6 +39,21 @@
 
 	public float length = 300f;
 	public float hitSpeed = 6f;
+
+	// Surfaces that turn the beam. Empty means nothing reflects. The beam only collides with what
+	// layer contains, so a reflective layer has to be set there as well.
+	public LayerMask reflectLayers = 0;
+	// After this many turns a reflective surface is hit like any other.
+	public int maxReflections = 3;
+	// Share of the damage that is left after each turn.
+	[Range(0f, 1f)]
+	public float reflectDamageFactor = 0.5f;
+
+	// Lifts the next leg off the surface so that it does not hit the same collider again.
+	private const float reflectSkin = 0.01f;
+
+	// Start, turns and end of the beam as last followed by traceBeam.
+	private List<Vector3> beamPoints = new List<Vector3>();
 
 	void Start()
 	{
@@ -68,17 +85,16 @@
 				texOff.x = 0;
 			}
 			lr.material.mainTextureOffset = texOff;
-			lr.SetPosition(0, this.transform.position);
 			RaycastHit hit;
-			if (Physics.Raycast(this.transform.position, this.transform.forward, out hit, length, (int)layer))
-			{
-
-				hitPos = hit.point;
-			}
-			else { hitPos = this.transform.position + (this.transform.forward * length); }
+			traceBeam(out hit);
+			hitPos = beamPoints[beamPoints.Count - 1];
 
 			Impact(SurfaceType.Armor, hitPos, true);
-			lr.SetPosition(1, hitPos);
+			lr.positionCount = beamPoints.Count;
+			for (int i = 0; i < beamPoints.Count; i++)
+			{
+				lr.SetPosition(i, beamPoints[i]);
+			}
 		}
 		fireLoopSrc.volume = width;
 		firesChargeSrc.volume = width;
@@ -103,30 +119,32 @@
 		lastHitRoom = null;
 		damage = damageAmount;
 		RaycastHit hit;
-		if (Physics.Raycast(this.transform.position, this.transform.forward, out hit, length, (int)layer))
+		if (traceBeam(out hit))
 		{
 			lastHitPos = hit.point;
 			lastHitNormal = hit.normal;
 
-			// A hit on the laser's own hierarchy shrinks the beam twice as fast as this call grew
-			// it, so the beam closes and deals no damage.
+			// A hit on the laser's own hierarchy, straight or reflected, shrinks the beam twice as
+			// fast as this call grew it, so the beam closes and deals no damage.
 			if (hit.transform.root == this.transform.root)
 			{
 				width -= laserSizeSpeed * 2f * Time.deltaTime;
 				width = Mathf.Clamp(width, 0f, 1f);
 				return;
 			}
+			// damage itself keeps the full amount, because fireCharge reuses it.
+			float hitDamage = damageAmount * beamStrength();
 			if (damageObject == null)
-			{ damageObject = new Damage(hit.point, damage, hit, damageType, impactScale, this); }
+			{ damageObject = new Damage(hit.point, hitDamage, hit, damageType, impactScale, this); }
 
 			else 
-			{ damageObject.SetDamage(hit.point, damage, hit, damageType, impactScale, this);
+			{ damageObject.SetDamage(hit.point, hitDamage, hit, damageType, impactScale, this);
 				damageObject.hasDamagedMainHull = false;
 			}
 			
-			// With a zero damageAmount the hit position and normal are still stored, but no Health
-			// is touched.
-			if (damage > 0f)
+			// With a zero damageAmount, or none left after the reflections, the hit position and
+			// normal are still stored, but no Health is touched.
+			if (hitDamage > 0f)
 			{
 				lastHitRoom = hit.collider.GetComponent<Health>();
 				if (lastHitRoom) lastHitRoom.ApplyDamage(damageObject);
@@ -158,6 +176,48 @@
 			impacts[(int)type].Play();
 		}
 		
+	}
+	/// <summary>
+	/// Follows the beam from the laser through every reflection and fills beamPoints with the
+	/// start, each turn and the end. All legs share length. Returns true when the beam ends on a
+	/// collider, which is then described by hit.
+	/// </summary>
+	private bool traceBeam(out RaycastHit hit)
+	{
+		Vector3 origin = this.transform.position;
+		Vector3 direction = this.transform.forward;
+		float remaining = length;
+
+		beamPoints.Clear();
+		beamPoints.Add(origin);
+		while (Physics.Raycast(origin, direction, out hit, remaining, (int)layer))
+		{
+			beamPoints.Add(hit.point);
+			if (!reflects(hit)) { return true; }
+
+			remaining -= hit.distance;
+			direction = Vector3.Reflect(direction, hit.normal);
+			origin = hit.point + hit.normal * reflectSkin;
+		}
+		beamPoints.Add(origin + direction * remaining);
+		return false;
+	}
+	/// <summary>
+	/// Expects the hit to be the last entry in beamPoints. The laser's own hierarchy never
+	/// reflects, so a blocked laser still closes its beam in fire.
+	/// </summary>
+	private bool reflects(RaycastHit hit)
+	{
+		if (beamPoints.Count - 2 >= maxReflections) { return false; }
+		if (hit.transform.root == this.transform.root) { return false; }
+		return (reflectLayers.value & (1 << hit.collider.gameObject.layer)) != 0;
+	}
+	/// <summary>
+	/// Share of the damage left at the end of the last traced beam: 1 for a direct hit.
+	/// </summary>
+	private float beamStrength()
+	{
+		return Mathf.Pow(reflectDamageFactor, beamPoints.Count - 2);
 	}
 	public void fireCharge()
 	{
@@ -175,14 +235,14 @@
 		width = 1f;
 		lastHitRoom = null;
 		RaycastHit hit;
-		if (Physics.Raycast(this.transform.position, this.transform.forward, out hit, length, (int)layer))
+		if (traceBeam(out hit))
 		{
 			lastHitPos = hit.point;
 			lastHitNormal = hit.normal;
 			if (damageObject == null)
-			{ damageObject = new Damage(hit.point, damage, hit, damageType, impactScale, this); }
-
-			else { damageObject.SetDamage(hit.point, damage, hit, damageType, impactScale, this); }
+			{ damageObject = new Damage(hit.point, damage * beamStrength(), hit, damageType, impactScale, this); }
+
+			else { damageObject.SetDamage(hit.point, damage * beamStrength(), hit, damageType, impactScale, this); }
 			lastHitRoom = hit.collider.GetComponent<Health>();
 			if (lastHitRoom) lastHitRoom.ApplyDamage(damageObject);
 
